Setting the accounting year closure date on a company update request does nothing today. The date property ignores every assignment, so a client that fills it in sends a request with no closure date at all, and nothing warns it. Only the raw text field reaches the server. Assigning a date should fill that wire field in an unambiguous ISO 8601 form, and assigning null should clear it. A date written this way should read back with the same value and kind. Text the client did not produce this way should be read exactly as it is now.

The request class carries the accounting year closure twice. AccountingYearClosureStr is the real data member, serialized under the wire name "AccountingYearClosure" and kept as raw text so that a malformed date cannot break deserialization. AccountingYearClosure is a DateTime? view over that text. Its getter runs DateTime.TryParse with the current culture and returns null when parsing fails. Its setter is an empty block, and the comment beside it says openly that assigning has no effect.

That arrangement makes sense on the receiving side, which only reads. This class, though, lives in a portable project, so client code probably builds these inputs too. For such a caller the natural way to send a closure date is to assign a DateTime to AccountingYearClosure, and that value is silently dropped. The string property stays null, and so does the wire field. The only route that works is for the caller to format the date into AccountingYearClosureStr by hand. That pushes the choice of format, culture and time zone onto every caller, which is the very thing the Description attribute tries to pin down by asking for ISO 8601.

What I want is a setter that does the formatting once, in one place. A non-null value becomes text in the round-trip "o" format under the invariant culture. That format is ISO 8601, it is culture independent, and it keeps the kind: a UTC value ends in Z, a local value carries its offset, and an unspecified value has neither. A null value sets AccountingYearClosureStr to null, which is the same state as a request that never mentions the field. I keep the format in one private constant so the setter and the parser cannot drift apart.

Writing the text is only half of it. If I only fill the setter, reading the property back goes through the current-culture TryParse. A UTC value set as 2018-06-04 08:30:15.023 with kind Utc is stored as "2018-06-04T08:30:15.0230000Z". The lenient parse then returns that instant converted to the machine's local time, with kind Local. On a machine two hours ahead of UTC the caller assigns 08:30 Utc and reads back 10:30 Local. The instant is the same, but the value and kind differ from what was assigned, which is a trap for anyone who compares or logs it. So the getter first tries DateTime.TryParseExact with the same "o" format, the invariant culture and DateTimeStyles.RoundtripKind. Only when that fails does it fall back to the present TryParse call. With the new getter, that example comes back as 08:30:15.023 with kind Utc, identical to what was assigned.

I considered replacing the lenient parse entirely with a strict ISO 8601 parse, or forcing every parsed value to UTC. Both change how the server reads the text it already receives. The Description example, "2018-06-04T08:30:15.023Z", has three fractional digits, while "o" requires exactly seven, so a strict "o"-only parse would start rejecting the documented example. Forcing UTC would shift values that current callers may already rely on. The fallback keeps both behaviours. The exact parse matches only text in the full seven-digit round-trip shape; anything else goes through the very same TryParse call as now.

That narrow change is a real difference for one shape of input, and the task asks for it. Take "2018-06-04T08:30:15.0230000Z" arriving on the wire. Today it reads as a Local DateTime shifted by the machine offset. With the new lines it reads as the Utc value 08:30:15.023. For the documented example, "2018-06-04T08:30:15.023Z", the exact parse fails on the fraction length, the fallback runs, and the result is exactly what it is today. Text in "o" form with an explicit offset, such as "+02:00", parses under RoundtripKind to a Local value converted to machine time, which is how TryParse already treats it. Text in "o" form with no suffix stays Unspecified on both paths.

Null, empty and garbage text must keep producing null without throwing. DateTime.TryParseExact returns false for a null or empty string rather than throwing, so the new first step adds no new failure mode. The fallback still returns null for anything unreadable. The comment that explains this stays in the getter and now describes both steps. It keeps the note that values from the lenient parse are not forced to UTC, because that is still true.

I move the parsing and formatting into two private static helpers in a new Methods region at the end of the class. The getter and setter each become one line, and the two conversions sit next to each other where the shared format constant is obvious. The TryParse branch keeps its existing shape, with the same out variable and the same if/else returning null. That matches the file's style and makes it plain that the fallback is the old logic unchanged. The constant goes in its own Constants region ahead of the Properties region, following the file's region layout.

The wire format does not change. AccountingYearClosure has no DataMember attribute, and the class is a DataContract, so serializers that honour data contracts never write or read it. Deserialization still sets only AccountingYearClosureStr, and the new setter is never invoked during a read. The field name, its optionality and its string type stay as they are, so servers and stored payloads see nothing new. What a client now sends when it assigns a date is an ordinary string in that same field.

Two comments become false and need mending. The remark on the empty setter, that assigning has no effect, goes away and is replaced by one saying what assignment now writes and that null clears the field. The comment on AccountingYearClosureStr says the field carries raw text for robustness. That is still true, but it should also say that the date setter fills it. Otherwise a reader would assume only the wire ever writes it. I also need System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the change.

One edge case is worth noting. The setter always overwrites AccountingYearClosureStr, including with null. A caller who sets the string by hand and then assigns the date property, or assigns null, loses the hand-written text. That is the expected meaning of a setter. Another is DateTime.MinValue and MaxValue: "o" formats them without trouble, and the exact parse reads them back.

A test should pin down a few cases. Assigning a Utc, a Local and an Unspecified DateTime must each produce the expected "o" text, and each must read back equal in both Ticks and Kind. Assigning null after a value must leave the string null and the date null. The documented three-digit example must still parse through the fallback with the same result as before. An unreadable string such as "not a date" and an empty string must both still yield null without throwing.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using NoteDeFraisPortable.WebService.Api.Interfaces;
 
@@ -12,6 +13,15 @@
 	[DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
 	public class UpdateCompanyInput : IUpdateCompanyInput
 	{
+		#region Constants
+
+		/// <summary>
+		/// The round-trip ISO 8601 format used to write the accounting year closure into its wire field.
+		/// </summary>
+		private const string AccountingYearClosureFormat = "o";
+
+		#endregion Constants
+
 		#region Properties
 
 		/// <summary>
@@ -61,7 +71,8 @@
 		public string AccountingYearClosureStr
 		{
 			// Carries the wire field "AccountingYearClosure" as raw text so that a badly formatted
-			// date cannot make deserialization fail.
+			// date cannot make deserialization fail. Assigning AccountingYearClosure also fills it,
+			// using the invariant round-trip format.
 			get; set;
 		}
 
@@ -73,18 +84,19 @@
 		{
 			get
 			{
-				// TryParse uses the current culture and never throws, so a null, empty or
-				// unreadable string yields null instead of failing the request; a parsed value is
-				// not forced to UTC.
-				if (DateTime.TryParse(this.AccountingYearClosureStr, out var resultDate))
-					return resultDate;
-				else
-					return null;
+				// Text in the round-trip format written by the setter is read first with the
+				// invariant culture, so a value set here reads back with the same date, time and
+				// kind. Any other text keeps the lenient parse: TryParse uses the current culture
+				// and never throws, so a null, empty or unreadable string yields null instead of
+				// failing the request; such a parsed value is not forced to UTC.
+				return ParseAccountingYearClosure(this.AccountingYearClosureStr);
 			}
-			// The setter is empty on purpose: the value is always derived from
-			// AccountingYearClosureStr, and only that string is a data member, so assigning here
-			// has no effect.
-			set { }
+			// The value is stored in AccountingYearClosureStr, the only data member: assigning a
+			// date writes it there in the round-trip format, and assigning null clears the field.
+			set
+			{
+				this.AccountingYearClosureStr = FormatAccountingYearClosure(value);
+			}
 		}
 
 		/// <summary>
@@ -172,5 +184,38 @@
 		[Description("The offer of the company.")]
 		public CompanyOfferInput CompanyOffer { get; set; }
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Converts the raw wire text of the accounting year closure into a date.
+		/// </summary>
+		/// <param name="text">The raw text, which may be null, empty or badly formatted.</param>
+		/// <returns>The parsed date, or null when the text cannot be read.</returns>
+		private static DateTime? ParseAccountingYearClosure(string text)
+		{
+			if (DateTime.TryParseExact(text, AccountingYearClosureFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var exactDate))
+				return exactDate;
+
+			if (DateTime.TryParse(text, out var resultDate))
+				return resultDate;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Converts a date into the wire text of the accounting year closure.
+		/// </summary>
+		/// <param name="value">The date to write, or null to clear the field.</param>
+		/// <returns>The date in the invariant round-trip format, or null.</returns>
+		private static string FormatAccountingYearClosure(DateTime? value)
+		{
+			if (value.HasValue)
+				return value.Value.ToString(AccountingYearClosureFormat, CultureInfo.InvariantCulture);
+			else
+				return null;
+		}
+
+		#endregion Methods
 	}
 }
